An established evidence composition is checked against a Principal category and then forgets which one. Step-up authentication therefore has no footing: code holding a composition cannot ask whose it is or what evidence could still be gathered, and to add evidence it must rebuild the set and restate the category itself. A composition should report its category, report the recognized evidence it has not yet satisfied, and yield a stronger composition when further evidence is proven. The one it started from stays unchanged. A step-up that brings no evidence is refused. Existing establishment and equality behave as today.

Establish takes a PrincipalCategory, uses it, and then builds the result from nothing but a SortedSet of classes. The private constructor has a single parameter and stores a single field, so the category is gone once the call returns. That is harmless while a composition is only established once and compared. It becomes awkward as soon as someone wants to strengthen one, because every question a step-up asks depends on the category.

Take the composition that InitialProductionPosture holds, established for Human with Knowledge. To add Possession today, a caller enumerates the members, appends the new class and calls Establish with Human again, taking the category from somewhere other than the object in hand. The comment above Establish says a caller that forgot the category must not have its composition silently classified, so having callers restate a fact the set was already checked against cuts against the file's own intent. The cause is simply that the constructor never receives the category, so that is where I start.

I make the constructor take the category next to the classes and expose it as a read-only property. The alternative is to infer it from the members, since the taxonomies do not overlap. I prefer not to: inference would need a reverse lookup that has to be kept in step with RecognizedFor, while Establish already has the answer. The constructor is private, so its changed signature reaches no other type, and Establish keeps its parameters, which means the posture and envelope callers compile as they are.

With the category stored, the outstanding evidence is whatever RecognizedFor returns for it minus the members. For the Human composition of Knowledge that gives Possession and Inherence; for an established System composition it gives nothing, which is the honest answer that no step-up exists there. I sort the result, because the taxonomy comes back as a set with no promised order, whereas a caller offering choices wants the same sequence each time. I return a fresh list, so nobody gets a handle on the shared taxonomy.

Extending goes back through Establish with the current members followed by the new ones. Copying the sorted set and adding to it directly would be slightly cheaper, but it would create a second path to an instance, and the constructor's summary promises that every instance passes through Establish. Reusing that path means a class foreign to the category is turned away by the same check as at first establishment. I keep the parameter name classes so that an argument exception raised inside Establish still names a parameter the caller recognizes.

Two edge cases need a decision. Extending with no classes would slip past any emptiness check in Establish, because the existing members are already in the array, and would return an equal composition that looks like a successful step-up. I refuse it explicitly with an ArgumentException. Extending with a class already held is different: the evidence really was proven again, so Knowledge extended by Knowledge yields Count 1 and equals the original, consistent with how duplicates already collapse in Establish.

Equality deserves a thought, since the type gains a second piece of state. Equals compares only the members through SetEquals, and I leave it alone. Because the taxonomies are disjoint and every composition has at least one member, two sets with equal members cannot carry different categories, so comparing the category would never change an answer. I record that beside the existing equality comment, because the omission would otherwise read like an oversight. The hash can stay member-based for the same reason.

Tests should pin that Human with Knowledge, extended by Possession, equals Establish called with Human, Knowledge and Possession, has Count 2 and reports Human, while the starting composition still has Count 1. They should also cover the outstanding classes before and after that step, the empty result for System, the refusal of an empty extension, the refusal of SystemProving on a Human composition, and the repeated-class case. Nothing that callers do today needs to change; a step-up flow can adopt the new members when it is ready.

@@ -22,7 +22,15 @@
     /// Private, so every instance passes through Establish and is never empty or holding a class
     /// foreign to its category.
     /// </summary>
-    private EvidenceClassSet(SortedSet<EvidenceClass> classes) => _classes = classes;
+    private EvidenceClassSet(PrincipalCategory category, SortedSet<EvidenceClass> classes)
+    {
+        Category = category;
+        _classes = classes;
+    }
+
+    // The category whose taxonomy this composition was established against. Kept so that a step-up
+    // never has to be told again, possibly wrongly, whose evidence it is strengthening.
+    public PrincipalCategory Category { get; }
 
     // The classes recognized for a Human Principal.
     private static readonly IReadOnlySet<EvidenceClass> HumanClasses =
@@ -45,6 +53,14 @@
             category,
             "No evidence taxonomy is recognized for this Principal category."),
     };
+
+    // The classes this composition's category recognizes but it has not satisfied: what a step-up
+    // could still ask for. For a Human {Knowledge} that is Possession and Inherence; for a System
+    // composition it is empty, because the System taxonomy has nothing further to prove.
+    //
+    // Sorted like the composition itself, so a caller offering the choices sees a stable order.
+    public IReadOnlyList<EvidenceClass> Outstanding =>
+        RecognizedFor(Category).Where(c => !_classes.Contains(c)).OrderBy(c => c).ToList();
 
     // Takes the category explicitly. There is no Human fallback: a caller that forgot the
     // category must not silently classify another category's composition as Human.
@@ -70,7 +86,24 @@
 
         // Duplicates collapse here: Establish(Human, Knowledge, Knowledge) yields a set with Count
         // 1, which then equals Establish(Human, Knowledge).
-        return new EvidenceClassSet(new SortedSet<EvidenceClass>(classes));
+        return new EvidenceClassSet(category, new SortedSet<EvidenceClass>(classes));
+    }
+
+    // Step-up: the composition that holds once further evidence is proven on top of this one. This
+    // instance is left as it was; whatever was established with it still says what it proved then.
+    //
+    // Goes back through Establish, so added classes face the same taxonomy check as the first ones.
+    // A class already held adds nothing, and the result then equals this composition.
+    public EvidenceClassSet Extend(params EvidenceClass[] classes)
+    {
+        ArgumentNullException.ThrowIfNull(classes);
+        // Establish would not notice this: the classes already held make the union non-empty.
+        if (classes.Length == 0)
+            throw new ArgumentException(
+                "A step-up adds at least one evidence class. Proving nothing further does not extend a composition.",
+                nameof(classes));
+
+        return Establish(Category, _classes.Concat(classes).ToArray());
     }
 
     public int Count => _classes.Count;
@@ -83,6 +116,8 @@
 
     // Value equality on the SET, not the sequence: two compositions that satisfied the same
     // evidence are the same composition regardless of the order they were gathered in.
+    // Category is not compared: the taxonomies are disjoint and no composition is empty, so equal
+    // members already imply the same category.
     public bool Equals(EvidenceClassSet? other) =>
         other is not null && _classes.SetEquals(other._classes);
 
